Deleting a credit note only removes the note itself. The goods it put back into stock stay counted, and nothing in the audit trail says that it was deleted or by whom. Someone holding the credit note should be able to delete it completely: its stock entries cancelled, with a choice to keep them when the goods really are in the warehouse, and the deletion audited under the user who did it, if given. A credit note that was never saved should be refused with a clear message. Deleting by id alone must keep working exactly as today.

The deletion that exists today takes an Int32 Id and nothing more. Its own comment says plainly that neither stock nor audit is touched there. That is a real gap, because the header comment describes Update_stock tagging each Input movement with the credit note id and number, and Rollback_Stock finding movements by that id. The link needed to undo the stock is recorded, but the delete does not use it.

The consequence is easy to follow with one credit note. Say note 42 has put three returned units back into stock. Deleting it by id removes the note, while the Input movement for those three units stays in force. Stock is then three units higher than the remaining documents justify, and no audit entry explains why the note is gone.

I first consider making the existing method do all of this. I decide against it for two reasons. The desktop client calls it with just an Id, and its users would suddenly see stock change on a delete that never did so before. Also, an id gives the audit nothing to store as the old value; I would need to load the note first, and I would rather not assume how the data layer does that. So the id form stays as it is, and its comment points to the fuller form.

The fuller form takes the Data.CustomerHave itself. That suits what is already here: Rollback_Stock accepts a Data.CustomerHave, and the audit helper wants the object as well. Since the first parameter type differs, a call that passes an Int32 still resolves to the present method, and no caller has to be touched. I keep it as a separate signature rather than adding optional parameters to the id method, because that method may also be declared in a service interface, which I would have to check.

Cancelling stock is the default, since a deleted return should normally leave no trace in the quantities. There is a legitimate exception, though: the note was wrong, but the goods are physically on the shelf. For that case cancelStock can be passed as false, and the movements stay while the deletion is still audited. Leaving this out would push such callers back to the id method, and they would lose the audit entry.

The order of the steps matters, because I see no transaction to lean on here. I cancel the movements first, delete the note second and audit last. If the delete fails after the cancellation, the note still exists and the same call can be made again. The reverse order could leave movements pointing at a note that is already gone, with no document left to retry from. The cost is a window in which the note remains but its stock has been taken back; the caller learns of the failure through the message and can repeat the call.

Auditing after the delete follows the same thinking. Written earlier, the trail could claim a deletion that then failed. Written last, a failing audit reports an unsuccessful operation although the note is gone. That is a little pessimistic, but it agrees with the convention of turning any exception into a false flag with the exception text, and I prefer it to hiding a missing audit entry.

The credit note audit helper cannot serve a deletion as it stands. It reads newValue.Id and newValue.UserId, so a call with the note as old value and null as new value throws a NullReferenceException. I make it use the new value when there is one and the old value otherwise. For creates and updates the chosen object is still newValue, so they record the same id and the same user as now. If both are null it still throws, because silently skipping an audit is not something I want to introduce along the way.

Who deleted the note is a separate question from who is stored on it. The UserId on the object may well be the person who created it or last saved it. I therefore let the caller give a user id, which takes precedence; without it the helper falls back to the UserId of the note and then to 1, as it does now. For note 42 with UserId 3 and a deletion by user 7, the entry is written under 42 and user 7. With no user given it is user 3, and with a null UserId as well it is user 1.

A note that was never saved needs care. Its Id is probably 0, and I do not know whether the movement query treats 0 as a real filter or as no filter at all. If it were the latter, cancelling stock for such an object could reach every Input movement. So a null note, or one whose Id is zero or negative, is refused before Initialize and before any data access, with IsOperationSuccess false and a message saying there is nothing to delete.

One thing remains to be checked outside this code: whether cancelling a single movement throws when it fails or returns a result describing the failure. If it returns one, Rollback_Stock probably drops it and the deletion goes ahead. That would concern every user of Rollback_Stock, including the save of a credit note, so I leave it alone here.

Tests should pin down the visible outcomes. Deleting a saved note as an object leaves no active Input movement for it and writes one "Delete" entry under its id; with cancelStock false the movements remain and the entry is still written. A supplied user id appears in the entry ahead of the one on the note. A note with Id 0 returns a failure and leaves the stock of other notes alone. Finally, deleting by id should still leave both movements and audit as they are, so that nobody folds the two forms together by accident.

@@ -4,6 +4,8 @@
  * writes audit entries. Update_stock tags each Input movement with the credit note id and number,
  * and Rollback_Stock finds movements by that id and cancels only the Input ones. The audit helpers
  * pass the changed objects to a shared AddAudit overload under the CustomerHave item kind.
+ * A credit note can be deleted by id alone, which only removes the note, or as an object, which
+ * also cancels its stock movements (unless told otherwise) and audits the deletion.
  */
 using MiteNia.Common.Communication;
 using MiteNia.Common.Log;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Marks the message successful before the data-layer delete, so any exception from
         /// Initialize or the delete is logged and turns the flag false with the exception text.
-        /// Neither stock nor audit is touched here.
+        /// Neither stock nor audit is touched here; pass the credit note itself instead of its id to
+        /// have its stock movements cancelled and the deletion audited.
         /// </summary>
         async public Task<ServiceMessage<Data.CustomerHave>> DeleteCustomerHaveAsync(Int32 Id)
         {
@@ -36,6 +39,54 @@
                 message.IsOperationSuccess = true;
 
                 await _miteNiaGestionDalService.Instance.DeleteCustomerHaveAsync(Id);
+            }
+            catch (Exception e)
+            {
+                Logger.TraceLog(LProjectEnum.GESTION_SERVICE, e);
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = e.Message;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Deletes a credit note together with its effects: cancels its Input stock movements,
+        /// deletes it through the data layer, then audits the deletion. Any exception is logged and
+        /// turns the flag false with the exception text.
+        /// </summary>
+        /// <param name="have">The saved credit note to delete.</param>
+        /// <param name="cancelStock">False keeps the stock movements, for goods that really are in
+        /// the warehouse.</param>
+        /// <param name="userId">The user who deletes; when null, the audit uses the UserId of the
+        /// credit note.</param>
+        async public Task<ServiceMessage<Data.CustomerHave>> DeleteCustomerHaveAsync(Data.CustomerHave have, Boolean cancelStock = true, Int32? userId = null)
+        {
+            ServiceMessage<Data.CustomerHave> message = new ServiceMessage<Data.CustomerHave>();
+
+            // Without a real id the stock movements of this credit note cannot be told apart from
+            // others, so an unsaved one is refused before anything is read or cancelled.
+            if (have == null || have.Id <= 0)
+            {
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = "The credit note has not been saved, there is nothing to delete.";
+                return message;
+            }
+
+            try
+            {
+                Initialize();
+                message.IsOperationSuccess = true;
+
+                // Stock goes first: if a later step fails, the credit note still exists and the
+                // deletion can be tried again.
+                if (cancelStock)
+                    await Rollback_Stock(have);
+
+                await _miteNiaGestionDalService.Instance.DeleteCustomerHaveAsync(have.Id);
+
+                // Audited last, so the trail never reports a deletion that did not happen.
+                await AddAudit("Delete", have, null, userId);
             }
             catch (Exception e)
             {
@@ -75,7 +126,8 @@
         }
         /// <summary>
         /// Cancels only the Input movements recorded against this credit note, by logical delete.
-        /// A null result or empty list leaves stock untouched.
+        /// A null result or empty list leaves stock untouched. Also runs when a credit note is
+        /// deleted together with its stock.
         /// </summary>
         private async Task Rollback_Stock(Data.CustomerHave have)
         {
@@ -90,12 +142,15 @@
         }
 
         /// <summary>
-        /// Audits the credit note under its own Id. The user falls back to 1 when UserId is null.
-        /// newValue is dereferenced, so it must be non-null.
+        /// Audits the credit note under its own Id. The user is userId when given, otherwise the
+        /// UserId of the credit note, and falls back to 1 when both are null.
+        /// newValue is null for a deletion; at least one of the two values must be non-null.
         /// </summary>
-        private async Task AddAudit(String action, Data.CustomerHave oldValue, Data.CustomerHave newValue)
+        private async Task AddAudit(String action, Data.CustomerHave oldValue, Data.CustomerHave newValue, Int32? userId = null)
         {
-            await this.AddAudit(action, Data.Enum.ItemsEnum.CustomerHave.ToString(), newValue.Id, newValue.UserId ?? 1, oldValue, newValue);
+            // A deletion has no new value, so the id and user then come from the old one.
+            Data.CustomerHave value = newValue ?? oldValue;
+            await this.AddAudit(action, Data.Enum.ItemsEnum.CustomerHave.ToString(), value.Id, userId ?? value.UserId ?? 1, oldValue, newValue);
         }
 
         #endregion "Satisfaire un client"
